The ice-and-fish level never ends on its own terms. When the player is destroyed, every stage stops and the screen shows nothing, so the player is stuck with no way to try again. Once the last stage starts, the two tilting lands settle but there is no finish: the level can never be completed. The level should show a defeat screen with a retry button when the player dies. It should also show a completion screen once the player crosses a finish line that the designer places. Both screens should use the level's existing skin and its big font.

Today the controller walks through steps 0 to 6. Step 0 is the intro panel drawn in OnGUI. Steps 1 to 5 wait for the player's z position, for land1 to arrive, or for enemies to be destroyed. Step 6 eases land4 and land5 toward land4XRot2 and land5XRot2 every frame. Update begins by returning when player is null, and its comment says that once the player is destroyed no stage runs at all. OnGUI only draws something when step is 0. So if the player dies at any later step, the controller goes quiet and nothing on screen tells the user the run is over or offers a way out. Step 6 is described in the code as the final stage with no exit. It has no condition that ever moves step forward, so reaching the end of the level gives no result either.

There are two missing endings: a lost state and a won state. Both belong in this controller, because it already owns the step sequence and the only OnGUI panel of the level. The bigFont field is declared but never read anywhere in the class. It looks as if it was meant for exactly this kind of large headline text, so I will use it for the titles of both end screens.

For the lost state I do not want to change step when the player dies. Tests already assert specific step values, such as step 5 after the fish is killed, and the step number also records how far the level got. The early return in Update stays as it is. OnGUI simply checks for a null player once step is past 0 and draws the defeat screen. That is enough state, because Unity's null check on a destroyed Transform already reports it as null. I will extend the comment on the early return so it says where the screen now comes from.

For the won state, step 6 needs an exit. I add a new step 7, entered from step 6 when the player's z passes a new public finishZ. That matches how steps 1 and 5 already work: both compare player.position.z against a fixed threshold. I do not know where the finish line sits in the scene, and inventing a number would be wrong, so finishZ is an inspector field. Its default is float.PositiveInfinity. With that default the comparison player.position.z > finishZ is never true, and an unconfigured scene behaves exactly as it does now: step 6 eases the lands forever. Only a designer who sets the value turns the finish on. I considered a goal Transform with a distance check. A test harness that fills in Transform fields could then place a goal at the origin and finish the level by accident, which the infinite float cannot do.

Step 7 must not freeze the lands halfway through their swing. The player can cross finishZ before the lerp has settled. So step 7 keeps easing land4 and land5 toward their second rotations, the same as step 6. Steps 5, 6 and 7 would then all repeat the same pair of Quaternion.Lerp lines with different targets. I factor that pair into one helper that takes the two target euler vectors and uses the same rate of 1 times Time.deltaTime. That keeps the behaviour of steps 5 and 6 identical: step 5 still eases toward land4XRot1 and land5XRot1, and step 6 toward land4XRot2 and land5XRot2.

When the level is won, the player should stop shooting behind the completion panel. The playerScript field of type PlayerShootControl is already wired in the inspector but unused. It is probably a MonoBehaviour, so disabling it with enabled = false on entering step 7 is the lightest way to freeze input. I guard the call with a null check, because scenes built before this change may leave that reference unset. I do not touch the player on defeat, because the player no longer exists then.

Both screens share the layout of BuildInfo: a group inset five pixels from the screen edges, a box starting 30 pixels down, and a centred button sized at 1.5 times the width and 2 times the height of its text, 20 pixels above the bottom. I add a BuildEnd method that takes a title and a button caption and copies that layout. The box carries no text of its own (GUIContent.none). Instead a label fills its upper half with the title in a centred style. That style is built once in Start, right after the skin font sizes are set. It starts from skin.label, uses twice the normal font size, and uses bigFont when one is assigned. If the font is missing, the skin's own label font is kept rather than failing.

The button on both screens reloads the current level through Application.LoadLevel(Application.loadedLevel). After a defeat there is no player left to respawn, and resetting every land, iceman and fish by hand would duplicate the scene's setup. A reload is the only honest restart. On the won screen the same action works as "play again". Choosing a next level would need a level order this class knows nothing about.

The intro panel uses MyString constants. I have no constant for defeat or completion text, and I will not guess identifiers in that class. So the title and button captions become public string fields with plain English defaults, which can be localised from the inspector. That adds no dependency on names I cannot confirm.

OnGUI keeps the step 0 branch first, so the intro still appears exactly as before. After it comes the step 7 check, then the null-player check. The order matters in one case: if the player is destroyed after crossing the finish line, the level was already won and should still show completion, not defeat.

Take an example with the test rotations: land4XRot1 and land5XRot1 are (30,0,0), and land4XRot2 and land5XRot2 are (-30,0,0). The player moves past z -3 during step 5 and then stands at z 0. Today step becomes 6 and stays 6 forever, with both lands easing toward -30 degrees about x. With the new code and finishZ left at infinity, the result is the same: step stays 6 and the lands ease toward -30. If a designer sets finishZ to 10 and the player walks to z 12, step becomes 7. The lands keep easing toward -30, shooting is disabled, and OnGUI draws the completion title and a replay button.

A second example: during step 3 the player is destroyed while ice2 is still walking. Today Update returns every frame and OnGUI draws nothing. Afterwards Update still returns and step still reads 3, but OnGUI now shows the defeat title and a retry button that reloads the scene.

Tests should pin down a few things. Step 6 must not advance while finishZ keeps its default, whatever the player's z. Step 6 must move to 7 once z exceeds a configured finishZ. Land rotations must keep approaching the second targets in step 7. The player script must be disabled on completion. Existing assertions on steps 1 to 6 and on the land positions must hold unchanged, because none of their conditions or lerp rates move.

@@ -46,6 +46,20 @@
 	public Vector3 land5XRot2;
 
 	public Font bigFont;
+
+	// The level is complete once the player passes this z during the last stage.
+	// Infinity keeps the last stage open until a designer places the finish line.
+	public float finishZ = float.PositiveInfinity;
+
+	public string lostTitle = "You were defeated";
+
+	public string retryText = "Retry";
+
+	public string wonTitle = "Level complete";
+
+	public string replayText = "Play again";
+
+	GUIStyle titleStyle;
 	
 	void Start () {
 		if (step>0)mainCamera.start=true;
@@ -53,10 +67,14 @@
 		skin.button.fontSize = fSize;
 		skin.label.fontSize = fSize;
 		skin.box.fontSize = fSize;
+		titleStyle = new GUIStyle(skin.label);
+		titleStyle.fontSize = fSize*2;
+		titleStyle.alignment = TextAnchor.MiddleCenter;
+		if (bigFont!=null)titleStyle.font = bigFont;
 	}
 	
 	void Update () {
-		// Once the player is destroyed, no stage runs at all.
+		// Once the player is destroyed, no stage runs at all; OnGUI shows the retry screen instead.
 		if (player==null) return;
 		switch(step){
 			case 1: UpdateStep1();break;
@@ -65,17 +83,32 @@
 			case 4: UpdateStep4();break;
 			case 5: UpdateStep5();break;
 			case 6: UpdateStep6();break;
-		}
-	}
-		
+			case 7: UpdateStep7();break;
+		}
+	}
+		
+	void EaseLands(Vector3 rot4, Vector3 rot5){
+		land4.rotation=Quaternion.Lerp(land4.rotation,Quaternion.Euler(rot4),1*Time.deltaTime);
+		land5.rotation=Quaternion.Lerp(land5.rotation,Quaternion.Euler(rot5),1*Time.deltaTime);
+	}
+
+	void UpdateStep7(){
+		// Completed: the lands finish settling behind the completion screen.
+		EaseLands(land4XRot2,land5XRot2);
+	}
+
 	void UpdateStep6(){
-		// Final stage with no exit: both lands keep easing toward their second rotations.
-		land4.rotation=Quaternion.Lerp(land4.rotation,Quaternion.Euler(land4XRot2),1*Time.deltaTime);
-		land5.rotation=Quaternion.Lerp(land5.rotation,Quaternion.Euler(land5XRot2),1*Time.deltaTime);
+		// Last stage: both lands keep easing toward their second rotations until the player
+		// passes finishZ. With the default of infinity the stage never ends.
+		EaseLands(land4XRot2,land5XRot2);
+		if (player.position.z>finishZ){
+			step=7;
+			// Shooting stops while the completion screen is up.
+			if (playerScript!=null)playerScript.enabled=false;
+		}
 	}
 	void UpdateStep5(){
-		land4.rotation=Quaternion.Lerp(land4.rotation,Quaternion.Euler(land4XRot1),1*Time.deltaTime);
-		land5.rotation=Quaternion.Lerp(land5.rotation,Quaternion.Euler(land5XRot1),1*Time.deltaTime);
+		EaseLands(land4XRot1,land5XRot1);
 		// The lands leave their first rotations wherever they are when the player passes z -3.
 		// Step 6 continues from that pose.
 		if (player.position.z>-3)step=6;
@@ -118,6 +151,10 @@
 	void OnGUI () {
 		if (step==0){
 			BuildInfo();
+		} else if (step==7){
+			BuildEnd(wonTitle,replayText);
+		} else if (player==null){
+			BuildEnd(lostTitle,retryText);
 		}
 	}
 	
@@ -147,5 +184,36 @@
 		
 		GUI.EndGroup ();
 	}
+
+	void BuildEnd(string title, string buttonText) {
+		GUI.skin = skin;
+		//Main Frame
+		int width = Screen.width-10;
+		int height = Screen.height-10;
+		float left = Screen.width/2;
+		float top = Screen.height/2;
+		int wWidth = width/2;
+		int wHeight = height/2;
+		GUI.BeginGroup (new Rect (left-wWidth, top-wHeight, width, height));
+
+		GUI.Box(new Rect(0, 30, width, height), GUIContent.none);
+		if (titleStyle!=null){
+			GUI.Label(new Rect(0, 30, width, height/2), title, titleStyle);
+		} else {
+			GUI.Label(new Rect(0, 30, width, height/2), title);
+		}
+
+		Vector2 bsize = GUI.skin.button.CalcSize(new GUIContent(buttonText));
+		float bWidth = bsize.x * 1.5f;
+		float bHeight = bsize.y * 2;
+
+		if (GUI.Button (new 
+			Rect(wWidth-bWidth/2, height-bHeight-20, bWidth, bHeight), buttonText)) {
+			// The destroyed player cannot be respawned in place, so the whole level restarts.
+			Application.LoadLevel(Application.loadedLevel);
+		}
+
+		GUI.EndGroup ();
+	}
 	
 }
